When a grass, buttercup or wheat plant is tapped, it shrinks and then grows back at a random spot in the flower bed. Nothing stops that spot from being right next to where the plant just stood, so the plant often seems to shrink and pop back in place instead of moving. Designers should be able to set a minimum distance that a replaced plant must travel across the bed. If no suitable spot turns up quickly, it should still land somewhere sensible. The default must behave exactly as today.

Today the replace phase picks its new spot in one step. The first time `replace` runs after a shrink, `calculateNewPos` is false. The code takes `flowerbed.transform.position + Random.insideUnitSphere * radius`, keeps the x and z, and sets y to 0. It then picks a random yaw with `Random.Range(0, 360)` and moves the plant there. The previous position plays no part in the choice. Any point in the bed can come back, including one a few centimetres from where the plant was.

Because `insideUnitSphere` flattened onto the ground plane favours the middle of the disc, a plant near the centre is quite likely to come back close to where it was. That breaks the visual idea of the mechanic: the plant is meant to be removed and regrown elsewhere.

What I want is a designer-facing minimum travel distance. I will measure it on the ground plane between the plant's position when the replace phase starts and each candidate spot. The plant has only shrunk by then and has not moved, so `transform.position` at that moment is still its old spot.

The simplest approach is rejection sampling. I keep drawing candidates the same way the code draws them now until one is far enough away. Pure rejection sampling can loop forever, though. That happens if the requested distance is larger than the bed allows, for example a plant in the middle of a small bed with a minimum close to the bed's diameter. So I cap the number of tries with a second public field. If every try fails, I use the candidate that came farthest. The plant then always moves somewhere inside the bed and moves as far as the tries allowed.

I also thought about computing a point directly: a random direction at a random distance between the minimum and the rim, measured from the old spot. That needs clipping against the bed's circle. It would also change the distribution the current code produces even when the minimum is zero, and I do not want that.

I am moving the sampling into a private method that returns the chosen ground position. The replace block then only assigns the position and the rotation, as it does now, and the loop stays out of `Update`. The candidate is built exactly as before, with `Random.insideUnitSphere * radius` around the bed centre and y forced to 0. The distance uses only the x and z differences, because the old position's height may not be 0 and height should not count as travel across the bed. The fields are `minMoveDistance`, defaulting to 0, and `maxSpawnAttempts`, defaulting to 10. The method guards the attempt count with `Mathf.Max(1, ...)`, so a zero or negative value set in the inspector still yields one candidate and never returns the untouched old position.

Keeping today's behaviour at the default needs some care. With `minMoveDistance` at 0, the first candidate always passes, because any distance is at least 0. So exactly one `Random.insideUnitSphere` call happens, and then the `Random.Range` call for rotation, in the same order as now. Seeded runs therefore produce the same positions and rotations as before. The shrink phase, the destroy path for Pit, Seed and SeedPlaced, the timing and the scale lerp are all untouched. The example scene adds the component with only a curve set, and the example program sets `shrink`. Both keep working without change and pick up the default of 0. The header comment describes where plants jump to, so it needs a clause about the optional minimum.

Here is an example. Suppose the bed sits at the origin with a local x scale of 10, so `radius` is 5, and a plant stands at (1, 0, 1). With the minimum at 0, a first draw of (1.2, 0.4, 0.8) lands the plant at (1.2, 0, 0.8), only about 0.28 away, which looks like it never moved. With `minMoveDistance` at 3, that draw is rejected. Suppose the next draw is (-3, -1, 2). It gives dx = -4 and dz = 1, a distance of about 4.12, so it is accepted and the plant regrows at (-3, 0, 2). Now suppose the minimum is 20, more than the bed's diameter of 10. All ten draws fail, and the plant goes to whichever of them was farthest from (1, 0, 1).

A test should pin down three things. First, with the default settings and a fixed seed, the replacement position matches the current behaviour. Second, with a positive minimum that can be met, the flat distance between old and new positions is at least that minimum. Third, with an impossible minimum, the plant still ends up with y at 0 and within `radius` of the bed centre on the x–z plane, and it never stays at its original spot.

@@ -2,8 +2,10 @@
  * Shrinks an object over 0.25 seconds once shrink is set, shaped by animationCurveCenter. After
  * that, Pit, Seed and SeedPlaced objects are destroyed. Grass, buttercup and wheat instead switch
  * to replace: they jump to a random spot inside the FlowerBed disc at ground height and grow back
- * to the scale they had at Start. Both phases share the journey timer, which is reset as each one
- * ends.
+ * to the scale they had at Start. When minMoveDistance is above zero, the new spot must lie at least
+ * that far (measured on the ground plane) from where the plant stood; up to maxSpawnAttempts spots
+ * are tried, and if none is far enough the farthest one is used. Both phases share the journey
+ * timer, which is reset as each one ends.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     private float radius;
     private Vector3 scale;
     private bool calculateNewPos;
+    // Minimum ground-plane distance a replaced plant must travel from its old spot. Zero keeps
+    // the first random spot, whatever its distance.
+    public float minMoveDistance = 0f;
+    // How many random spots to try before settling for the farthest one found.
+    public int maxSpawnAttempts = 10;
 
     private void Start()
     {
@@ -67,9 +74,9 @@
             {
                 //calculate new position afetr shrink...
                 calculateNewPos = true;
-                Vector3 spawnPos = flowerbed.transform.position + Random.insideUnitSphere * radius;
+                Vector3 spawnPos = PickSpawnPosition();
                 Quaternion spawnRot = Quaternion.Euler(0, Random.Range(0, 360), 0);
-                transform.position = new Vector3(spawnPos.x, 0, spawnPos.z);
+                transform.position = spawnPos;
                 transform.rotation = spawnRot;
             }
             transform.localScale = Vector3.Lerp(Vector3.zero, scale, curvePercent);
@@ -82,4 +89,34 @@
             }
         }
     }
+
+    // Picks a ground-height spot inside the FlowerBed disc that is at least minMoveDistance away
+    // from the current position, falling back to the farthest candidate tried.
+    private Vector3 PickSpawnPosition()
+    {
+        Vector3 oldPos = transform.position;
+        Vector3 best = oldPos;
+        float bestDistance = -1f;
+        int attempts = Mathf.Max(1, maxSpawnAttempts);
+
+        for (int i = 0; i < attempts; i++)
+        {
+            Vector3 spawnPos = flowerbed.transform.position + Random.insideUnitSphere * radius;
+            Vector3 candidate = new Vector3(spawnPos.x, 0, spawnPos.z);
+            float dx = candidate.x - oldPos.x;
+            float dz = candidate.z - oldPos.z;
+            float distance = Mathf.Sqrt(dx * dx + dz * dz);
+
+            if (distance >= minMoveDistance)
+            {
+                return candidate;
+            }
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                best = candidate;
+            }
+        }
+        return best;
+    }
 }
